An operator movement can be filled with values that make no sense, and nothing complains. An operator code of zero or below is stored even though the field has a message saying it must be informed. A negative or non-finite opening amount, a movement status or consolidated flag with no named meaning, and a negative, non-finite or fractional cd_oper_fecha also go through. Such values should be refused with a validation error and a clear message in Portuguese when they are assigned. Opening with zero cash and a zero cd_oper_fecha must remain possible, because bad records spoil later cash reconciliation.

The root of the problem is what Required means on a value type. The attribute checks for null, and a long, an int, a double or an enum always arrives boxed and non-null. So on cd_oper the message "Campo codigo de operador deve ser informado" can never appear, although somebody clearly wrote it expecting it to. The same goes for flag_consolidado and its own message. The attributes look like rules and act as decoration.

The other members have the same hole in different shapes. st_mov carries Key and Required, and neither objects to a number cast to the enum that matches no named member. vl_abert adds DataType.Currency, which is a formatting hint and not a bound, so a negative amount is fine by it. cd_oper_fecha has no attribute at all, so its validation call has nothing to check and any double is stored.

The most reachable case is the operator code. The form that opens a movement takes cd_oper from a text box through a conversion to long, and takes vl_abert from another text box as a double. An empty or unreadable operator text probably converts to zero, though the conversion helper still has to be checked. With cd_oper = 0, Required sees a non-null long today and the zero is kept. With a range starting at 1, the same assignment raises ValidationException carrying the message that already exists for this field.

I want the rules to sit in attributes, because validation is already driven by them and the setters need no new shape for most members. For cd_oper the bound needs care: Range with int arguments would convert the value to int and overflow on a large code, and the double form would lose precision near the top of long. The overload that takes typeof(long) and string limits compares as long, so every positive code stays acceptable. I keep Required in place, since it does no harm and other code may read it by reflection.

For vl_abert the lower bound is zero, not something above it. Opening a till with no cash is an ordinary situation, so 0 has to pass, and it does because the range is inclusive. A value of -50.0 is stored today and is refused with the new bound. The double range also turns away NaN, which compares below every number, and positive infinity, which is above double.MaxValue. I word the message as "zero ou maior" so that it tells the user what is allowed.

For st_mov and flag_consolidado a numeric range would be a guess about how the enums are numbered, and it would go stale when a member is added. EnumDataType asks the enum itself. It also accepts an int and converts it before looking it up, which matters because flag_consolidado is an int property. The opening form fills it by casting enumFlagConsolidado.Pendente, so that enum is the right source of allowed values, and the cast value passes as before. The form's StsMovimentoAberto passes for st_mov for the same reason. Changing the flag's property type to the enum would be cleaner, but it would break that cast assignment.

cd_oper_fecha is the awkward one, because it holds a code in a double. Changing it to long would be the tidy answer, but any reader that assigns a double to it would stop compiling, so I leave the type alone. Range can refuse negatives but not fractions, and 12.5 lies comfortably inside it. A regular expression attribute would work on the text form of the number, which depends on culture and turns to exponent notation for large values, so I do not want that. A comparison with Math.Floor after the attribute check is exact and short.

With that in place, cd_oper_fecha = 12.5 is stored today and raises ValidationException afterwards, while 12 and 0 are stored in both cases. I keep 0 valid because it is the default of the field and probably stands for a movement that is still open. The whole-number check sits before the assignment, so a refused value leaves the previous one in place, and both checks share one message.

There is a consequence for callers: assignments that used to succeed silently can now throw. Any code that fills these properties from stored rows should be checked for old records with a zero operator code or an unnamed status, and the opening form should be checked to see that it shows the message. A property that is never assigned still keeps its default without any check, which I do not try to solve here.

Tests should pin the edges. For cd_oper, 0 and -1 throw with the existing text, while 1 and long.MaxValue are kept. For vl_abert, 0 passes and -0.01 and NaN throw. An undefined number fails for both enum-backed members and each named one passes. For cd_oper_fecha, 0 and 12 pass, -1 and 12.5 throw, and after a refusal the earlier value is still readable.

@@ -156,11 +156,13 @@
         }
 
         /// <summary>
-        /// Required on an enum cannot fail, so enumStsMovOperador values with no named member are
-        /// stored too.
-        /// </summary>
-        [Key]
-        [Required]
+        /// Required on an enum cannot fail, so EnumDataType is what refuses enumStsMovOperador
+        /// values with no named member.
+        /// </summary>
+        [Key]
+        [Required]
+        [EnumDataType(typeof(enumStsMovOperador),
+            ErrorMessage = "Campo st_mov deve ser um status valido")]
         public enumStsMovOperador st_mov
         {
             get
@@ -177,7 +179,14 @@
             }
         }
 
+        /// <summary>
+        /// Required on a long cannot fail, so Range is what refuses an operator code that was not
+        /// informed (0) or is negative. The limits are given as long, because the int overload
+        /// would overflow on large codes.
+        /// </summary>
         [Required(ErrorMessage = "Campo codigo de operador deve ser informado")]
+        [Range(typeof(long), "1", "9223372036854775807",
+            ErrorMessage = "Campo codigo de operador deve ser informado")]
         public long cd_oper
         {
             get
@@ -196,10 +205,13 @@
 
         /// <summary>
         /// Currency is a formatting hint whose check always passes, and Required on a double cannot
-        /// fail. A zero or negative opening amount is therefore accepted.
+        /// fail. Range is what refuses a negative opening amount, as well as NaN and infinity.
+        /// Zero is accepted, because a movement can be opened without cash.
         /// </summary>
         [Required]
         [DataType(DataType.Currency)]
+        [Range(0d, double.MaxValue,
+            ErrorMessage = "Campo valor de abertura deve ser zero ou maior")]
         public double vl_abert
         {
             get
@@ -216,7 +228,13 @@
             }
         }
 
+        /// <summary>
+        /// Stored as int, but only the values named in enumFlagConsolidado are accepted. Required
+        /// on an int cannot fail, so EnumDataType does the check.
+        /// </summary>
         [Required(ErrorMessage = "Campo flag consolidado deve ser informado")]
+        [EnumDataType(typeof(enumFlagConsolidado),
+            ErrorMessage = "Campo flag consolidado deve ter um valor valido")]
         public int flag_consolidado
         {
             get
@@ -233,9 +251,14 @@
             }
         }
 
-        /// <summary>
-        /// No attributes, so any double, fractional or negative, is stored.
-        /// </summary>
+        private const string MsgCdOperFecha =
+            "Campo cd_oper_fecha deve ser um codigo inteiro, zero ou maior";
+
+        /// <summary>
+        /// A code held in a double. Range refuses negative values, NaN and infinity, and the
+        /// setter refuses fractional values. Zero, the default of the field, is accepted.
+        /// </summary>
+        [Range(0d, double.MaxValue, ErrorMessage = MsgCdOperFecha)]
         public double cd_oper_fecha
         {
             get
@@ -248,6 +271,12 @@
                 {
                     MemberName = "cd_oper_fecha"
                 });
+                // Range cannot tell 12.5 from 12, so whole numbers are checked here, still before
+                // the field is written.
+                if (value != Math.Floor(value))
+                {
+                    throw new ValidationException(MsgCdOperFecha);
+                }
                 this._cd_oper_fecha = value;
             }
         }
